Dropping a folder of icons onto an icon collection adds nothing. The folder is treated as one unsupported file, and the toast says it was not added because collections take SVG files only, even when it is full of SVG files. Icon sets usually arrive as folders, so people have to open each one and select its files by hand. A dropped folder should add the SVG files inside it, subfolders included, in a predictable order. If none are found there, the toast should say so. Loose files should behave as they do now, and counts covering folders should not call them files.

When files land on a collection, Execute takes the paths from the FileSourceExport and splits them with IsSvg. Paths with an .svg extension in any casing are exported, and everything else goes to the skipped toast. The only question ever asked of a path is what its extension is. Nothing checks whether it is a file or a folder.

That is where the gap comes from. A folder path such as /tmp/icons/ has an empty extension, so IsSvg returns false and the folder is counted as a skipped file. The present code already knows folders can arrive, because the toast trims a trailing separator just to show "icons" rather than an empty name. The drop is recognised well enough to be named and then refused for a reason that misleads, since the folder may hold exactly what the collection wants.

Take a drop of /tmp/icons/ and /tmp/a.svg, where the folder holds b.svg, C.SVG and readme.txt. Today svgPaths is just /tmp/a.svg, and the toast reads "icons not added: collections take SVG files only". With the new code the export receives /tmp/icons/b.svg, /tmp/icons/C.SVG and /tmp/a.svg, in that order, and no toast appears. The folder's files take the folder's place in the drop, so loose files keep their relative order.

The expansion belongs in Execute rather than in GetSourceExport. That method feeds Validate, which by the file's own description also answers for drag-over, so walking a directory tree there would probably repeat the scan many times while the pointer moves. Execute runs once per drop and already does the filtering, so one scan at that point is enough. Validation needs no change, because a dropped folder already gets as far as the skipped toast today.

I want the folder test to come before the extension test. A folder can be called set.svg, and if its path comes without a trailing separator, IsSvg accepts it and the folder itself would be exported as though it were an icon. Asking Directory.Exists first means such a folder is searched like any other. A path that is not an existing directory falls through to the same extension check as before, so loose files are sorted exactly as they are now.

For the search itself I enumerate every file and filter with IsSvg instead of passing a "*.svg" pattern. Pattern casing follows the platform by default, so C.SVG could be found on one system and missed on another. Reusing IsSvg keeps one definition of an SVG file for loose files and folder contents alike. The file system promises no order for its results, so I sort them by path, ignoring case, and the same folder then produces the same sequence unless two of its paths differ only in case.

Recursion is worth having because icon sets are often divided into subfolders such as outline and filled. It brings a risk with it: a directory link pointing back up the tree could send the walk round in circles. I skip reparse points inside the dropped folder, along with hidden and system entries, and leave EnumerationOptions at its default of ignoring inaccessible ones. The cost is that an icon present only as a symbolic link within the folder is not picked up. Dropping that link directly still works, since a loose path never goes through the search.

There is also a new way to name the same icon twice. Some file managers allow a folder and a file inside it to be selected together, and expanding the folder would then list that file a second time. Applying Distinct to the collected paths removes the repeat and keeps the first position. For ordinary drops of loose files it should make no difference, as each path occurs once.

Next is what to say about files inside a folder that are not SVG. I leave them out quietly. Someone who drops a folder chose the folder and not its readme.txt, and a warning for every licence or preview image would make a successful drop look like a failure. A loose file that is not an SVG was chosen on purpose, so it is still reported as it is today.

A folder that yields nothing does need a message, and the existing one fits it badly. For a single such folder the toast says "icons not added: no SVG files found in the folder", and for several it gives a count of folders with the matching wording. I say "found" deliberately, because hidden, linked or unreadable entries are left out of the search and a flat claim that the folder has none could be wrong.

A mixed case remains. Dropping /tmp/notes.txt with an empty /tmp/empty/ today gives "2 files not added: collections take SVG files only", although one of the two is a folder. The new wording is "2 items not added: collections take SVG files only", and in both versions Execute returns false because nothing is left to export. When only loose files are skipped, the single name and the "3 files" form both stay word for word. The name trimming moves into a small helper, since both single-item messages need it.

The scan runs synchronously, so dropping a very large tree would hold up the interface until it finishes. I considered moving it to a background task, but the handler's result decides how the drop ends, and I would first have to check how the base class treats a task that completes later. A depth limit would be worse, because it would leave icons out without a word. For the size of a normal icon set, a direct walk seems the right trade.

Tests should use a temporary directory and pin the paths handed to the export: nested files included, C.SVG accepted, order stable, readme.txt absent without a toast. A folder named set.svg should be expanded, and a folder dropped together with one of its own files should give that file once. For the messages I would cover one skipped file, several files, one folder without SVG files, several of those, and the mixed case. The drop of a.svg, b.PNG and c.SVG should still export the two SVG files and name b.PNG.

@@ -2,8 +2,9 @@
  * Accepts drops onto icon collections. Validate resolves the target collection from the sender's
  * DataContext, which can be the collection itself, the selected collection of a collections view,
  * or that selection when the workspace's selected asset loads collections. It also resolves the
- * source from the transfer. Execute validates again, keeps only SVG files, reports any skipped
- * files in a toast and passes source and target to the exchange service for export. The two fields
+ * source from the transfer. Execute validates again, replaces each dropped folder with the SVG files
+ * inside it, keeps only SVG files among the rest, reports skipped files and folders without SVG files
+ * in a toast and passes source and target to the exchange service for export. The two fields
  * carry state from Validate to Execute. They belong to the single shared Instance, so they always
  * hold the most recent drag's values, and Leave clears the target.
  */
@@ -21,6 +22,14 @@
 public sealed class IconsCollectionsElrevoDropHandler : ElrevoDropHandler
 {
     public static IconsCollectionsElrevoDropHandler Instance { get; } = new();
+
+    // Links are skipped so that a directory link pointing back up the tree cannot make the search
+    // loop. Inaccessible entries are ignored by default.
+    private static readonly EnumerationOptions FolderSearchOptions = new()
+    {
+        RecurseSubdirectories = true,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
+    };
 
     private ISourceExport? _sourceExport;
     private IconsCollectionViewModel? _iconsCollectionViewModel;
@@ -63,13 +72,13 @@
         if (sourceExport is FileSourceExport fileSourceExport)
         {
             // The extension check ignores case. For ["a.svg", "b.PNG", "c.SVG"], the files a.svg
-            // and c.SVG are exported, and b.PNG is reported as skipped.
-            var svgPaths = fileSourceExport.FileNames.Where(IsSvg).ToArray();
-            var skippedPaths = fileSourceExport.FileNames.Where(p => !IsSvg(p)).ToArray();
-            ReportSkippedFiles(skippedPaths);
+            // and c.SVG are exported, and b.PNG is reported as skipped. A folder stands for the SVG
+            // files inside it.
+            var (svgPaths, skippedFiles, emptyFolders) = SortDroppedPaths(fileSourceExport.FileNames);
+            ReportSkipped(skippedFiles, emptyFolders);
 
-            // When every file is skipped, the toast has already been shown and the drop ends with
-            // None.
+            // When nothing is left to export, the toast has already been shown and the drop ends
+            // with None.
             if (svgPaths.Length == 0)
                 return Task.FromResult(false);
 
@@ -86,25 +95,73 @@
 
     private static bool IsSvg(string path) => Path.GetExtension(path).Equals(".svg", StringComparison.OrdinalIgnoreCase);
 
-    private static void ReportSkippedFiles(string[] skippedFiles)
+    private static void ReportSkipped(string[] skippedFiles, string[] emptyFolders)
     {
-        if (skippedFiles.Length == 0)
+        // A single skipped path is shown by name. Several are shown as a count, for example
+        // "3 files", or "3 items" when files and folders are mixed.
+        string? message = (skippedFiles.Length, emptyFolders.Length) switch
+        {
+            (0, 0) => null,
+            (1, 0) => $"{GetDisplayName(skippedFiles[0])} not added: collections take SVG files only",
+            (_, 0) => $"{skippedFiles.Length} files not added: collections take SVG files only",
+            (0, 1) => $"{GetDisplayName(emptyFolders[0])} not added: no SVG files found in the folder",
+            (0, _) => $"{emptyFolders.Length} folders not added: no SVG files found in them",
+            _ => $"{skippedFiles.Length + emptyFolders.Length} items not added: collections take SVG files only"
+        };
+
+        if (message == null)
             return;
-
-        // Trimming the trailing separator makes a dropped folder path such as ".../icons/" show as
-        // "icons" rather than an empty name. With several skipped files the message shows a count,
-        // for example "3 files".
-        string? name = skippedFiles.Length == 1
-                       ? Path.GetFileName(Path.TrimEndingDirectorySeparator(skippedFiles[0]))
-                       : $"{skippedFiles.Length} files";
 
         IoC.Get<IToastService>().Show(new(
                                           ToastIconType.Warning,
-                                          $"{name} not added: collections take SVG files only")
+                                          message)
         {
             IsContinuable = false,
         });
     }
+
+    // Trimming the trailing separator makes a dropped folder path such as ".../icons/" show as
+    // "icons" rather than an empty name.
+    private static string GetDisplayName(string path) => Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+
+    /// <summary>
+    /// Sorts dropped paths into SVG files to export, loose files of other types, and folders in
+    /// which no SVG file was found. The files of a folder take its place in the drop order.
+    /// </summary>
+    private static (string[] SvgPaths, string[] SkippedFiles, string[] EmptyFolders) SortDroppedPaths(IEnumerable<string> paths)
+    {
+        var svgPaths = new List<string>();
+        var skippedFiles = new List<string>();
+        var emptyFolders = new List<string>();
+
+        foreach (string path in paths)
+        {
+            // Folders are checked first, so a folder named "set.svg" is searched rather than
+            // exported as an icon.
+            if (Directory.Exists(path))
+            {
+                var folderSvgPaths = FindSvgFiles(path);
+                if (folderSvgPaths.Length == 0)
+                    emptyFolders.Add(path);
+
+                svgPaths.AddRange(folderSvgPaths);
+            }
+            else if (IsSvg(path))
+                svgPaths.Add(path);
+            else
+                skippedFiles.Add(path);
+        }
+
+        // A folder can be dropped together with a file inside it, which would list that file twice.
+        return (svgPaths.Distinct().ToArray(), skippedFiles.ToArray(), emptyFolders.ToArray());
+    }
+
+    // The file system guarantees no order, so the files are sorted by path.
+    private static string[] FindSvgFiles(string folder) =>
+        Directory.EnumerateFiles(folder, "*", FolderSearchOptions)
+                 .Where(IsSvg)
+                 .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                 .ToArray();
 
     public override void Leave(object sender, RoutedEventArgs e)
     {
@@ -114,8 +171,8 @@
 
     /// <summary>
     /// A transfer that is a DataTransfer object is treated as an in-app drag, and its source is the
-    /// current workspace selection rather than its items. Any other transfer is read as files by
-    /// local path, and it yields null when it holds none.
+    /// current workspace selection rather than its items. Any other transfer is read as files and
+    /// folders by local path, and it yields null when it holds none. Folders are not searched here.
     /// </summary>
     private static ISourceExport? GetSourceExport(IDataTransfer data)
     {
